When an invoice draft references several articles that are missing in Exact or have passed their end date, the check stops at the first one. The user fixes that mapping, exports again, and only then learns about the next broken article. All missing and ended articles should be reported together in one warning so every mapping can be fixed in a single pass. Connection and other lookup failures should still end the check at once.

The loop in CheckStandardItemsAsync walks the distinct item ids of the draft. It fetches each uncached id through `_exactHttpClient.GetItemAsync` and returns as soon as anything is wrong. A not-found response returns "Tracked article {itemId} no longer exists in Exact. Update the article mapping before exporting this order." An article whose parsed end date lies before `DateTime.UtcNow` returns "Tracked article {Code} is no longer active." followed by the same sentence. Both come back with StopSync false and no retry time. Any id after the first bad one is never queried. That is why a draft with three stale articles needs three export attempts before it goes through.

I only want to change how the two mapping problems are handled, because they need the same fix from the user. I will collect a short sentence for each of them in a `problems` list, along with each response's `FormatDetails()`, and `continue` with the next id. Other failures still return immediately with `itemResponse.Error`, `IsConnectionProblem` and `RetryAtUtc`. Letting the loop carry on after a connection problem would just produce a string of identical errors, and StopSync and the retry time have to come from that response. So if such a failure happens after some mapping problems were collected, its error wins. The collected problems will show up on the next run.

After the loop, a non-empty list produces one warning: the sentences joined by a space, followed by " Update the article mapping before exporting this order." It still carries StopSync false and a null retry time. Details are the non-blank detail strings joined by newlines, or null if there are none. With a single problem the text is exactly what it is today. Nothing changes for callers that see one bad article, except that details which were blank now come back as null. Articles that pass are still cached as before, and failed ones are still not cached, so they are queried again. The final `(null, false, null, null)` still means every article passed. The header comment and the comment on the not-found branch describe the old stop-at-first behaviour, so both need new wording.

For example, take a draft whose lines reference id "a1", which Exact reports as not found, and id "b2", whose item has code "ART-2" and an end date last year. Today the result is "Tracked article a1 no longer exists in Exact. Update the article mapping before exporting this order.", and "b2" is never fetched. With the new lines both are fetched, and the warning reads "Tracked article a1 no longer exists in Exact. Tracked article ART-2 is no longer active. Update the article mapping before exporting this order.", with both responses' details on separate lines. The order follows the first occurrence of each id in `draft.Lines`, because Distinct keeps that order.

A test should check four things. A single missing or ended article gives the same text as today. Two bad articles give one combined warning in line order. A connection failure after a collected problem returns the connection error with its retry time. Ids that pass are still written to the cache even when another id fails.

@@ -2,8 +2,9 @@
  * Checks, before an invoice draft is exported, that each article referenced by id on its lines
  * still exists in Exact and has not passed its end date. An article that passes is remembered in
  * the static cache under the connection's client hash, division and article id, so repeat exports
- * skip the API call while the entry lasts. The first missing, ended or failed lookup ends the
- * check, and its message comes back in the result tuple.
+ * skip the API call while the entry lasts. Missing and ended articles are all collected and
+ * reported together in one warning; any other failed lookup ends the check at once, and its
+ * message comes back in the result tuple.
  */
 using MelveVo.Plugin.Misc.ExactOnline.Api;
 using MelveVo.Plugin.Misc.ExactOnline.Domain;
@@ -41,6 +42,9 @@
                 .Where(id => !string.IsNullOrWhiteSpace(id))
                 .Distinct(StringComparer.InvariantCultureIgnoreCase);
 
+            var problems = new List<string>();
+            var problemDetails = new List<string?>();
+
             foreach (var itemId in itemIds!)
             {
                 // The key contains a hash of the client id as a version, and the cached value is
@@ -66,9 +70,11 @@
                 {
                     if (itemResponse.IsNotFound)
                     {
-                        // A missing article returns StopSync false with no retry time; the mapping
-                        // must change before a retry can succeed.
-                        return ($"Tracked article {itemId} no longer exists in Exact. " + "Update the article mapping before exporting this order.", false, null, itemResponse.FormatDetails());
+                        // A missing article is collected and reported with StopSync false and no
+                        // retry time; the mapping must change before a retry can succeed.
+                        problems.Add($"Tracked article {itemId} no longer exists in Exact.");
+                        problemDetails.Add(itemResponse.FormatDetails());
+                        continue;
                     }
 
                     // Other failures stop the sync only when the client reports a connection
@@ -81,7 +87,9 @@
                 // Compared in UTC; an article without an end date counts as active.
                 if (endDate != null && endDate < DateTime.UtcNow)
                 {
-                    return ($"Tracked article {itemResponse.Data!.Code} is no longer active. " + "Update the article mapping before exporting this order.", false, null, itemResponse.FormatDetails());
+                    problems.Add($"Tracked article {itemResponse.Data!.Code} is no longer active.");
+                    problemDetails.Add(itemResponse.FormatDetails());
+                    continue;
                 }
 
                 // Cached only after both checks pass, so a failed article is queried again next
@@ -89,6 +97,14 @@
                 await _staticCacheManager.SetAsync(cacheKey, version);
             }
 
+            if (problems.Count > 0)
+            {
+                // Missing and ended articles are reported together, in line order, so every
+                // mapping can be fixed before the next export.
+                var details = string.Join(Environment.NewLine, problemDetails.Where(d => !string.IsNullOrWhiteSpace(d)));
+                return (string.Join(" ", problems) + " Update the article mapping before exporting this order.", false, null, string.IsNullOrEmpty(details) ? null : details);
+            }
+
             // A null warning with StopSync false means every article passed.
             return (null, false, null, null);
         }
